The photo viewer can fall out of step with the message it is given. When the message changes, the previous one's media stays up until the new address arrives, and a slow answer for an earlier message can overwrite the current one. If a message is cleared while the dialog script is still loading, the dialog is opened and then closed again. A failed script load is never retried.

The viewer should show only the current message's media, settle on the latest open or closed state without needless steps, and recover on a later render after a failure.

The viewer has two pieces of slow work, resolving the media URL and talking to the dialog script, and in both the present code assumes that the message stands still while it waits. I want both to answer to the message that is current when the wait ends, not to the one that was current when it began.

The URL comes first. OnParametersSetAsync is a single assignment: if Message is set, Url becomes the awaited result of Photos.UrlOfAsync, otherwise null. Nothing touches Url before the await. Blazor renders a component as soon as that method yields and again when it completes, so the first render after a switch pairs the new message with the old URL.

Take message A already resolved to "a" and then message B, whose lookup takes a while. Today the intermediate render has Message equal to B and Url equal to "a". If C arrives before B is done and C answers first, Url becomes "c" and then "b" when the slow lookup completes, and it stays "b" until the next parameter pass. If A is a photo and B a video, the mismatch even crosses kinds of media.

Closing has the same hole. Setting Message to null clears Url at once, but a lookup already in flight for B still assigns "b" afterwards. The next message opened then begins with "b" as its URL until its own lookup returns.

The cure is to remember which message Url belongs to, in a Pictured field, and to clear Url before the await when the incoming message carries different media. After the await, the result is assigned only if the message it was asked for still carries the same media as the current Message. With the example above, the render after switching to B has a null Url, C's answer sets "c", and B's late answer is discarded. A lookup that completes synchronously sets Url before any render, so it causes no blank frame.

A request counter would also reject late answers, but it rejects too much. A parent that re-renders with the same message starts another lookup each time, and under a counter every new pass would invalidate the one about to finish. Comparing the media lets any answer for the current message through, including the first answer after going from A to B and back to A.

What to compare needs some care. Comparing Message instances would blank the picture whenever a parent replaces a message with an updated copy. I compare the Letter values with Equals, which follows whatever equality that type defines: a copy that keeps its letter keeps its media up. If two different messages ever held equal letters, the viewer would behave as it does now, so the comparison cannot make things worse. Both messages must be present, so a cleared message never matches anything.

I keep asking for the URL on every parameter pass, even when the media is unchanged. Skipping it would save work, but the answer for one message may probably change over time, and today a later pass picks that up. A lookup that throws also still surfaces as it does now, even for a message that has been left behind; hiding failures is a separate decision.

The second piece is OnAfterRenderAsync. It records IsShown before the import and before the script call, so the field states an intention as though it were a fact. If a message is set and then cleared while the import is pending, the first render sets IsShown to true and waits, and the second sets it to false and waits on the same import. Both then continue with their own isOpen, so script receives "open" followed by "close" for a message that is already gone.

Recording early also harms failures. Importing keeps the task even when it faults, so every later change awaits the same faulted task and throws again for as long as the component lives. And because IsShown already says true, re-rendering with the same message returns early and never tries to open at all.

I prefer to separate the two meanings. Each render writes IsWanted, and IsShown changes only after the script call has succeeded. A single pass, guarded by IsFollowing, loops until the two agree, and reads IsWanted after the import rather than before it. In the set-then-cleared case, IsWanted goes true and then false, the second render returns because a pass is running, and when the import lands false equals false, so script gets no call. A close followed by a reopening during the close call makes one more round and ends open.

With one pass at a time there is never a second import to share, so Importing has no purpose left and can go. Module is assigned only from an import that succeeded, which gives the retry for free: after a failure the guard is released in a finally, IsShown still holds the old value, and the next render tries again. The price is that a script that always fails raises its error on each such render instead of once, which I think is right for a dialog that should be up and is not. An open that fails also leaves IsShown false, so clearing the message then sends no close.

Disposal needs to keep its present guarantee that a module arriving late is released at once, so the check after the import stays. The loop must test IsDisposed as well: disposal during a script call clears Module, and another round would otherwise import the script for a component that no longer exists. Taking the wish from the last render rather than from Message directly keeps the current order, in which the dialog is opened only once its markup has been rendered. The opening comment of the file has to describe the new behaviour too.

Tests should hold the lookup and the import open by hand. I would pin that switching messages renders a null URL first, that a late answer for a replaced or cleared message is ignored, and that an equal letter in a new message keeps the URL. For the dialog, setting and clearing during the import should produce no calls, a plain open and close should still produce exactly one of each with the same arguments, swapping one message for another should produce none, and a failed import followed by a re-render should open the dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows one message's photo, video or file in a dialog and offers reply, save, delete and close
  * actions through the parent's callbacks. The dialog is opened and closed by a JavaScript module,
- * which is imported once on first use and reused afterwards. Each parameter change resolves the
- * media URL, and each render after that opens or closes the dialog only if whether a message is
- * set has changed. Disposal marks the component as disposed and releases the module and the .NET
- * reference that was handed to script.
+ * which is imported on first use and reused afterwards. Each parameter change resolves the media
+ * URL, drops the one of any other message at once and ignores an answer that comes after its
+ * message has gone. Each render notes whether a message is set, and one pass at a time opens or
+ * closes the dialog until it matches the latest render. Disposal marks the component as disposed
+ * and releases the module and the .NET reference that was handed to script.
  */
 using Pelratix.Core.Conversations;
 using Pelratix.UI.Layout;
@@ -22,13 +23,17 @@
 {
     ElementReference Dialog;
     IJSObjectReference? Module;
-    Task<IJSObjectReference>? Importing;
+    // The message whose media Url holds or is being resolved for.
+    Message? Pictured;
     DotNetObjectReference<PhotoViewer>? Owner;
     string? Url;
     bool IsShown;
     ElementReference More;
     Glass.Menu? Menu;
     bool IsDisposed;
+    // Whether the latest render had a message, while IsShown is what script has carried out.
+    bool IsWanted;
+    bool IsFollowing;
     [Parameter] public Message? Message { get; set; }
     [Parameter] public string? Author { get; set; }
     [Parameter] public EventCallback OnReply { get; set; }
@@ -65,30 +70,61 @@
     }
 
     protected override async Task OnParametersSetAsync()
-        => Url = Message is { } message ? await Photos.UrlOfAsync(message) : null;
+    {
+        // Another message's URL is dropped before the await, so the render that happens meanwhile
+        // never pairs it with the new message.
+        if (!IsSameMedia(Message, Pictured))
+            Url = null;
+        Pictured = Message;
+        if (Message is not { } message)
+            return;
+
+        var url = await Photos.UrlOfAsync(message);
+        // The message can be replaced or cleared during the await, and then this answer is late.
+        if (IsSameMedia(message, Message))
+            Url = url;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        var isOpen = Message is not null;
+        IsWanted = Message is not null;
         // Only a change between shown and hidden reaches script, so ordinary re-renders with the
-        // same message do nothing here.
-        if (isOpen == IsShown)
+        // same message do nothing here. A render that arrives during a running pass only leaves
+        // its wish in IsWanted, and that pass carries it out.
+        if (IsFollowing || IsWanted == IsShown)
             return;
 
-        IsShown = isOpen;
-        // The pending import task is kept so renders that arrive before it finishes await the same
-        // import instead of starting another.
-        Module ??= await (Importing ??= Script!.InvokeAsync<IJSObjectReference>("import",
-            $"./_content/Pelratix.UI/{nameof(Glass)}/{nameof(Dialog)}.razor.js").AsTask());
-        // Disposal can happen while the import is awaited, so a module obtained after that point
-        // is released at once.
-        if (IsDisposed)
+        IsFollowing = true;
+        try { await FollowAsync(); }
+        finally { IsFollowing = false; }
+    }
+
+    /// <summary>
+    /// Opens or closes the dialog until it matches the latest render. IsShown changes only after
+    /// script has succeeded, so a later render tries again after a failure.
+    /// </summary>
+    async Task FollowAsync()
+    {
+        while (!IsDisposed && IsWanted != IsShown)
         {
-            await ReleaseAsync();
-            return;
+            Module ??= await Script!.InvokeAsync<IJSObjectReference>("import",
+                $"./_content/Pelratix.UI/{nameof(Glass)}/{nameof(Dialog)}.razor.js");
+            // Disposal can happen while the import is awaited, so a module obtained after that
+            // point is released at once.
+            if (IsDisposed)
+            {
+                await ReleaseAsync();
+                return;
+            }
+            // The wish can have been taken back during the import, and then script has no work.
+            var isOpen = IsWanted;
+            if (isOpen == IsShown)
+                return;
+
+            Owner ??= DotNetObjectReference.Create(this);
+            await Module.InvokeVoidAsync(isOpen ? "open" : "close", Dialog, Owner, false);
+            IsShown = isOpen;
         }
-        Owner ??= DotNetObjectReference.Create(this);
-        await Module.InvokeVoidAsync(isOpen ? "open" : "close", Dialog, Owner, false);
     }
 
     async Task ReleaseAsync()
@@ -114,6 +150,13 @@
     Task SaveAsync() => OnSave.InvokeAsync();
 
     /// <summary>
+    /// Compares the letters rather than the messages, so a message replaced by an updated one with
+    /// an equal letter keeps its media on screen.
+    /// </summary>
+    static bool IsSameMedia(Message? one, Message? other)
+        => one is { } first && other is { } second && Equals(first.Letter, second.Letter);
+
+    /// <summary>
     /// Compares local calendar dates, so a message from yesterday at 21:05 reads as the yesterday
     /// label, a comma and the clock time, and older ones show their day.
     /// </summary>
